The end screen quietly updates the stored high score, but the player gets no sign that the round just set a new record. The screen should show an optional "new record" marker only when this round beats the previous high score, and hide it otherwise.

Today OnEnable reads the round's score from the "CurrentScoreWatchOut" key and compares it to "HighScoreClash". If the stored high score is lower, it overwrites it. Then it writes both numbers into the score and highScore texts. Because the comparison and the save both happen silently, a record round looks the same as any other round. Both labels end up showing the same number, and the player has to notice that themselves. The one moment that knows a record happened is the branch that raises the high score, and nothing outside it ever learns about it.

I want to note the result in a local flag inside that branch. After the texts are set, I will switch an optional GameObject on or off from that flag. Comparing score.text with highScore.text afterwards would be the wrong test: a round that only ties an old record would count as new. Re-reading PlayerPrefs after the save would not work either, because the old value is already gone by then. Using SetActive on a plain GameObject matches how this class already shows and hides nativeAdCeo and crossPromoCeo.

The marker has to be turned off explicitly when there is no record. Otherwise it would stay visible from an earlier enable of the same object, so I call SetActive(noviRekordPostignut) on every enable rather than only activating it. The field is a new public member next to the other UI references. Scenes that build this screen and never assign it must keep working, so a null check skips the marker. The existing assignments of pozadinskiZvuk and KojaIgrica are unaffected. A test should cover three cases: a score above the stored high score, a score equal to it, and a score below it. Only the first should show the marker.

Examples: with a stored high score of 10 and a round score of 12, the current code saves 12 and shows 12 in both labels with no marker. The new code does the same and also activates the marker. With a stored 12 and a round score of 12, the strict less-than comparison is false, so nothing is saved and the marker is hidden. A fresh install with a score of 0 also gives 0 < 0, which is false, so the marker stays hidden.

@@ -22,6 +22,9 @@
 	public Text brojCoina;
 	public Text score;
 	public Text highScore;
+
+	// Optional marker shown only when this round sets a new high score.
+	public GameObject noviRekord;
 
 	#region NATIVE ADD
 
@@ -145,11 +148,18 @@
 		score.text = trenutniScore.ToString ();
 		
 		// The high score is only ever raised.
+		bool noviRekordPostignut = false;
 		if (PlayerPrefs.GetInt ("HighScoreClash", 0) < trenutniScore) {
 			PlayerPrefs.SetInt ("HighScoreClash", trenutniScore);
+			noviRekordPostignut = true;
 		}
 		
 		highScore.text = PlayerPrefs.GetInt ("HighScoreClash").ToString ();
+
+		// oznaka novog rekorda, skrivena kada rekord nije oboren
+		if (noviRekord != null) {
+			noviRekord.SetActive (noviRekordPostignut);
+		}
 		
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find("Komunikacija").SendMessage("ScoreZaTheBigGuyJumps", trenutniScore);
